The five event-argument classes in this file each declare their own timestamp and data fields and copy them in by hand, so the same code is written out five times. Nothing ties the copies together, and any new event has to repeat them again. We want the shared part to exist once, with each class stating only what is particular to its event. Handlers must go on reading and writing timestamp, data, status, type and changedTags exactly as they do now, and the constructors must keep their parameters and their by-reference behaviour. The comments should describe the new arrangement.

The event-argument classes here are all built on one pattern. Each derives directly from EventArgs, takes a uint timestamp and some data in its constructor, assigns both to fields, and declares those two public fields underneath. AccessorySensorChangedEventArgs, AccessoryRangeDataEventArgs and NurApi.TagTrackingScanEventArgs contain nothing else. Apart from the class name, the only thing that differs between those three is the type of data.

The remaining two are the same pattern with something extra. AccessoryEventArgs adds status and type, and TagTrackingChangeEventArgs adds the changedTags list. In both, the interesting fields sit among the routine ones, so a reader has to compare classes to see what is special about each. The header comment already says that event-argument classes each pair a uint timestamp with the decoded data. That is a rule stated in prose which the code leaves every class to honour by hand.

The cost is small today but it grows with every event. A new one means copying two assignments and two fields again, and a slip such as a different field name or a forgotten assignment would compile without complaint. A forgotten timestamp assignment would simply leave the field at 0, which a handler could easily take for a real value.

Since only the type of data varies, a generic base class fits. I want an abstract TimestampedEventArgs<TData>, deriving from EventArgs, that owns timestamp and data and sets them in a protected constructor. Each of the five classes then names its data type in its base clause and forwards two arguments. Abstract is right because the base on its own says nothing about which event occurred, so nobody should raise an event with it.

I considered a non-generic base holding only timestamp. It would remove half of the repetition and leave five data fields and five assignments behind, which is the larger part of what I object to. Going the other way, replacing the five classes by one concrete generic type would remove the most code, but it would also remove names that the rest of the program depends on. The tag-tracking events, for instance, are typed as EventHandler over NurApi.TagTrackingScanEventArgs and NurApi.TagTrackingChangeEventArgs. So the names stay, and so does the nesting of those two inside NurApi.

The shared members have to remain public fields. Turning them into properties looks tidier, but data is a struct for several of these events, and C# refuses to assign to a member of a struct returned by a property. With a field, a handler that writes e.data.removed still compiles, and so does one that passes e.data by ref. Making the fields readonly would break the same code, so I leave them writable, as they are now.

Handlers should notice nothing in their source. The example program reads e.data.source from the sensor-changed event and e.changedTags.Count from the tag-tracking one. The first now resolves to the inherited field with TData being NurApi.AccessorySensorChanged, so its static type is unchanged and no cast appears. The second is still declared on TagTrackingChangeEventArgs itself. The EventHandler types keep working too, because every class is still an EventArgs, only one step further down.

Take a sensor-changed event with timestamp 1000 and data whose source is 2 and removed is 1. Under the present lines the constructor assigns both fields itself, and a handler reads 1000, 2 and 1. Under the new lines the constructor body is empty, the base constructor stores the same two values, and the handler reads the same 1000, 2 and 1.

For AccessoryEventArgs, take timestamp 500, status 0, type (AccessoryEventType)1 and a two-byte array holding 1 and 65. Today all four are assigned in the one body. Afterwards the base stores 500 and the array, and the body stores status and type. If the caller then sets the second byte of its array to 66, e.data[1] is 66 both before and after, because neither form copies the array.

That by-reference behaviour is documented at present by a comment beside the data assignment in AccessoryEventArgs. The assignment moves into the base, so the comment cannot stay where it is. I put the general rule on the base constructor, where reference types are shared and structs copied, and repeat the array case in the summary of AccessoryEventArgs, since that is where someone handling the event will look. The comment about the changedTags list stays beside its own assignment, which does not move.

The order of assignment shifts slightly: timestamp and data are now always set before status, type or changedTags. Nothing can observe this, as the base constructor only stores two values and calls nothing that a subclass could override. The public constructors keep their parameter names and order, so named arguments remain valid as well.

One difference does exist outside source code. timestamp and data are now declared on the base, so reflection that asks only for members declared on, say, AccessoryRangeDataEventArgs will no longer list them, although an ordinary lookup of public instance fields still does. Assemblies compiled against the old shape should also be rebuilt along with this one, because I would rather not rely on how an old field reference binds to a field of a generic base. The program is probably built from source as a whole, in which case this costs nothing.

Once the fields leave the class bodies, the type of data is stated only in the base clause and the constructor's parameter list, which are easy to skim past. I therefore give each of the five classes a short summary saying what its data carries and whether it is a copy or shared with the caller. The header comment needs the same care: its sentence about each class pairing the two values should now point at the base that does the pairing. The structs meant for the native module are not involved, since the event classes are ordinary managed objects and no layout attribute applies to them.

A test for this should construct each of the five classes with distinct values and check every public field through the concrete type, without naming the base. It should also check that AccessoryEventArgs.data and TagTrackingChangeEventArgs.changedTags are the same instances that were passed in, and that a member of a struct data field can still be assigned in place. The last one is mostly a compile-time check, but it is what would stop someone from later turning the field into a property.

@@ -1,7 +1,8 @@
 /*
  * Declares the shapes exchanged with the native module. These are an exception carrying the
  * module's error code, and enums for error codes, setup-field selection and accessory event kinds.
- * Event-argument classes each pair a uint timestamp with the decoded data. The structs' fields are
+ * The event-argument classes derive from TimestampedEventArgs, which pairs a uint timestamp with
+ * the event's data; each class declares only what its own event adds. The structs' fields are
  * laid out by the interop marshaller in declaration order. SetupSelect and ModuleSetup form a
  * pair: flag bit n stands for the n-th field of ModuleSetup, and there are 29 of each. Fixed
  * arrays are inlined through ByValArray sizes, so each struct has a fixed byte size, and changing
@@ -121,6 +122,33 @@
         SensorRangeData = 3,
     }
 
+    /// <summary>
+    /// The part that the event-argument classes here have in common: a timestamp and the event's
+    /// data. A derived class names its data type and adds only the fields particular to its event.
+    /// </summary>
+    /// <typeparam name="TData">
+    /// The type of the event's data, e.g. byte[] or NurApi.AccessorySensorChanged.
+    /// </typeparam>
+    public abstract class TimestampedEventArgs<TData> : EventArgs
+    {
+        /// <summary>
+        /// Both values are stored as given: data of a reference type, such as byte[], stays shared
+        /// with the caller, while a struct is copied.
+        /// </summary>
+        protected TimestampedEventArgs(uint timestamp, TData data)
+        {
+            this.timestamp = timestamp;
+            this.data = data;
+        }
+
+        public uint timestamp;
+        /// <summary>
+        /// A field rather than a property, so that a member of a struct can be assigned in place,
+        /// e.g. e.data.removed = 0; a property would return a copy and not compile there.
+        /// </summary>
+        public TData data;
+    }
+
     public class AccSensorData
     {
         public byte source;
@@ -131,46 +159,42 @@
         public int range;
     }
 
-    public class AccessoryEventArgs : EventArgs
-    {
-        public AccessoryEventArgs(uint timestamp, int status, AccessoryEventType type, byte[] data)
-        {
-            this.timestamp = timestamp;
+    /// <summary>
+    /// An accessory notification with its status and kind. The data array is stored by reference,
+    /// so later changes to the caller's array show through the data field.
+    /// </summary>
+    public class AccessoryEventArgs : TimestampedEventArgs<byte[]>
+    {
+        public AccessoryEventArgs(uint timestamp, int status, AccessoryEventType type, byte[] data) : base(timestamp, data)
+        {
             this.status = status;
             this.type = type;
-            // The array is stored by reference, so later changes to the caller's array show
-            // through this field.
-            this.data = data;
-        }
-
-        public uint timestamp;
+        }
+
         public int status;
         public AccessoryEventType type;
-        public byte[] data;
-    }
-
-    public class AccessorySensorChangedEventArgs : EventArgs
-    {
-        public AccessorySensorChangedEventArgs(uint timestamp, NurApi.AccessorySensorChanged data)
-        {
-            this.timestamp = timestamp;
-            this.data = data;
-        }
-
-        public uint timestamp;
-        public NurApi.AccessorySensorChanged data;
-    }
-
-    public class AccessoryRangeDataEventArgs : EventArgs
-    {
-        public AccessoryRangeDataEventArgs(uint timestamp, AccSensorRangeData data)
-        {
-            this.timestamp = timestamp;
-            this.data = data;
-        }
-
-        public uint timestamp;
-        public AccSensorRangeData data;
+    }
+
+    /// <summary>
+    /// A sensor was changed. data is a struct holding source and removed, so each instance has its
+    /// own copy of both.
+    /// </summary>
+    public class AccessorySensorChangedEventArgs : TimestampedEventArgs<NurApi.AccessorySensorChanged>
+    {
+        public AccessorySensorChangedEventArgs(uint timestamp, NurApi.AccessorySensorChanged data) : base(timestamp, data)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A sensor's range value. data is an object holding source and range, and it stays shared with
+    /// the caller that passed it in.
+    /// </summary>
+    public class AccessoryRangeDataEventArgs : TimestampedEventArgs<AccSensorRangeData>
+    {
+        public AccessoryRangeDataEventArgs(uint timestamp, AccSensorRangeData data) : base(timestamp, data)
+        {
+        }
     }
 
     public partial class NurApi
@@ -432,31 +456,30 @@
             public int visibleTags;
         }
 
-        public class TagTrackingScanEventArgs : EventArgs
-        {
-            public TagTrackingScanEventArgs(uint timestamp, TagTrackingScanEventData data)
+        /// <summary>
+        /// A tag tracking scan event. data is a struct holding stopped and visibleTags, so each
+        /// instance has its own copy of both.
+        /// </summary>
+        public class TagTrackingScanEventArgs : TimestampedEventArgs<TagTrackingScanEventData>
+        {
+            public TagTrackingScanEventArgs(uint timestamp, TagTrackingScanEventData data) : base(timestamp, data)
             {
-                this.timestamp = timestamp;
-                this.data = data;
             }
-
-            public uint timestamp;
-            public TagTrackingScanEventData data;
-        }
-
-        public class TagTrackingChangeEventArgs : EventArgs
-        {
-            public TagTrackingChangeEventArgs(uint timestamp, TagTrackingEventData data, List<TagTrackingTag> changedTags)
+        }
+
+        /// <summary>
+        /// Tracked tags changed. data is a struct holding changedEventMask and changedCount; the
+        /// tags themselves are in changedTags.
+        /// </summary>
+        public class TagTrackingChangeEventArgs : TimestampedEventArgs<TagTrackingEventData>
+        {
+            public TagTrackingChangeEventArgs(uint timestamp, TagTrackingEventData data, List<TagTrackingTag> changedTags) : base(timestamp, data)
             {
-                this.timestamp = timestamp;
-                this.data = data;
                 // The list is kept by reference, so adding to or removing from it afterwards
                 // changes what handlers of this event see.
                 this.changedTags = changedTags;
             }
 
-            public uint timestamp;
-            public TagTrackingEventData data;
             public List<TagTrackingTag> changedTags;
         }
     }
